CsvMgr can turn a column list and row lists into CSV text through Integrate, but nothing turns that text back into columns and rows. A caller who reads integrated text has to cut it into lines on their own. ConvCsvData only splits on commas, so handing it a whole text leaves newlines inside the fields, and even a single record keeps its trailing newline on the last field. The class should offer the reverse of Integrate. It should give back the column list and the row lists from such text, whichever newline the text was written with, so that data leaving the class can come back in.

Today the class works in one direction only. ConvToCsvData joins an array with commas and ends the record with Environment.NewLine. Integrate calls it once for the column list and once for each row, and concatenates the results. The only reading tool is ConvCsvData. Its own comment says it splits on commas, keeps empty fields, and leaves the record's trailing newline in place. It has no idea of records. Given the full output of Integrate, it treats every line break as ordinary text inside a field.

Take Integrate with columns "id" and "name" and rows {"1","a"} and {"2","b"} on a machine whose newline is "\r\n". The text is "id,name\r\n1,a\r\n2,b\r\n". ConvCsvData on that text returns "id", then "name\r\n1", then "a\r\n2", then "b\r\n". Column names and row values run together across the line breaks. A caller who wants the structure back has to split lines first, strip the final newline, and remember that the last piece after it is empty. That is exactly the bookkeeping this class exists to hide. Because Integrate's doc comment describes it as the converter from UI data to CSV, the way back toward the UI is the obvious gap.

I want two new public members on CsvMgr. The first is ConvCsvRecords, which cuts a text into records and converts each record with the existing ConvCsvData. The second is Separate, which takes the first record as the column list and every later record as a row, and returns both through out parameters. These match the shape of the parameters Integrate takes. I also want an extension SeparateCsv on string in cCsvMgrExtension. It sits beside IsEqualTo, just calls through to CsvMgr, and follows the same try, log and rethrow pattern as every other member here.

For splitting records I use string.Split with the separators "\r\n" and "\n" and StringSplitOptions.None. Integrate writes Environment.NewLine, so the text can carry either form depending on where it was produced. A file may also have been edited or moved between systems. When two separators match at the same position, .NET uses the one listed first, so "\r\n" is listed first and a Windows line break is not cut into "\r" plus an empty record. I avoid the SplitString helper that ConvCsvData uses. Its definition lives elsewhere and I would only be guessing how it treats several separators. The standard Split has a documented behaviour.

The trailing newline needs care. Split always returns at least one element, and when the text ends with a newline the last element is an empty string. I drop that last element only when it is empty. Text written by Integrate therefore loses the phantom record after its final line, and text that someone typed without a final newline still keeps its last record. For "id,name\r\n1,a\r\n2,b\r\n" the split gives "id,name", "1,a", "2,b" and "". The empty piece is dropped. Each remaining record then goes through ConvCsvData with no newline left on it, so Separate yields columns {"id","name"} and rows {"1","a"} and {"2","b"}. That is the input Integrate was given.

I chose to build on ConvCsvData rather than write a second field splitter. The field rules stay in one place. Whatever ConvCsvData does with empty fields, and it keeps them, Separate does too. "a,,b" as a row comes back as three fields with an empty one in the middle, as it did before.

Some cases cannot round trip, and I want the doc comments to state them rather than hide them. ConvToCsvData writes values without quotes. A value holding a comma or a line break still splits into extra fields or extra records on the way back, and nothing in this change alters that. Adding quoting would change the text Integrate writes, and stored files or consumers may rest on that text. The reverse direction should read what the forward direction writes, not a new format.

Empty collections are a second such case. ConvToCsvData's comment says an empty array gives an empty string with no newline. An empty row therefore leaves no record in Integrate's output, and Separate cannot bring it back. More awkward is an empty column list: Integrate then writes no column line at all, and Separate takes the first row as the column list. I note this in the Separate documentation. A row holding a single empty string is different. It writes just a newline, so the text "\r\n" splits into "" and "". Only the final empty piece is dropped, which leaves one record holding an empty string. ConvCsvData on "" probably gives a single empty field, so that row comes back as a one-element list. I still have to confirm that against SplitString's behaviour on an empty input.

Empty input gives empty output. "" splits into a single "", which is dropped, so ConvCsvRecords returns an empty list and Separate returns an empty column list and no rows. It does not throw. A null text fails on the Split call with a NullReferenceException. The catch logs it through LogMgr.Write and rethrows, the same way a null reaches ConvCsvData today. I add no special guard, because the existing methods have none either.

Row lengths are not validated. The comment in Integrate already says rows are not checked against the column count and a short row yields a shorter record. Separate keeps the same contract and returns each row with whatever field count its record had. Adding a check only on the reading side would make the two directions disagree. I extend that comment to say so.

The out parameters in Separate need one detail. C# requires them to be assigned on every normal exit. I assign both lists right after ConvCsvRecords returns, before the loop, and the catch block always rethrows. The compiler accepts this, and a caller never sees an unassigned list. Empty text takes the same path as everything else and simply yields empty lists.

Some existing comments need mending so they stay true. The note in ConvToCsvData explains the trailing newline only in terms of Integrate appending records, and now the newline is also what Separate cuts on. I add that, together with the consequence that an empty row leaves no record behind. ConvCsvData's comment says the trailing newline is not stripped. That remains true of ConvCsvData itself, but I point out that ConvCsvRecords removes it before calling. Integrate gets a remarks line pointing to Separate as its reverse. None of this changes what the existing members return. ConvToCsvData on an empty array still gives an empty string, and IsEqual still throws on a null list.

A test should pin down the round trip above: Integrate followed by Separate gives back the same column list, and IsEqual holds for each row. It should cover text ending with "\n" instead of "\r\n", text without a final newline keeping its last record, empty text giving empty lists, an empty middle field surviving, and a row consisting of one empty string. A final test should record that an empty column list makes the first row come back as the columns, so that the limit is explicit rather than a surprise.

@@ -24,6 +24,25 @@
             try
             {
                 return CsvMgr.IsEqual(pList1 , pList2);
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 입력된 CSV Format 문자열을 Column 목록과 Row 목록으로 분리 (CsvMgr.Separate 참조)
+        /// </summary>
+        /// <param name="pCsv">분리할 CSV Format String</param>
+        /// <param name="pColumn">첫번째 Record 에서 얻은 Column 목록</param>
+        /// <param name="pRows">나머지 Record 에서 얻은 Row 목록</param>
+        public static void SeparateCsv(this string pCsv, out List<string> pColumn, out List<List<string>> pRows)
+        {
+            try
+            {
+                CsvMgr.Separate(pCsv, out pColumn, out pRows);
             }
             catch (Exception ex)
             {
@@ -60,8 +79,9 @@
                     sb.Append(pStrs[i]);
 
                     // Every record ends with a newline instead of a comma, so Integrate can append
-                    // records back to back: {"a","b"} gives "a,b" plus a newline. An empty array
-                    // gives an empty string with no newline.
+                    // records back to back and Separate can cut them apart again: {"a","b"} gives
+                    // "a,b" plus a newline. An empty array gives an empty string with no newline,
+                    // so an empty row leaves no record behind.
                     if (i == pStrs.Length-1)
                     {
                         sb.Append(Environment.NewLine);
@@ -90,7 +110,8 @@
             try
             {
                 // The record's trailing newline is not stripped and empty fields are kept: "a,,b"
-                // plus a newline gives "a", "" and "b" plus the newline.
+                // plus a newline gives "a", "" and "b" plus the newline. ConvCsvRecords cuts the
+                // newline off before it calls this, so the fields it returns come back clean.
                 return pStr.SplitString( StringSplitOptions.None , "," );
             }
             catch (Exception ex)
@@ -105,6 +126,7 @@
         /// <param name="pColumn">CSV 형식으로 Integration 하기 위해 입력되는 Column 목록</param>
         /// <param name="pRows">CSV 형식으로 Integration 하기 위해 입력되는 Row 목록</param>
         /// <returns>Integration 된 CSV Format String</returns>
+        /// <remarks>역변환은 Separate 를 사용</remarks>
         public static string Integrate(List<string> pColumn, List<List<string>> pRows)
         {
             try
@@ -114,12 +136,85 @@
                 result.Append(ConvToCsvData(pColumn.ToArray()));
 
                 // Rows are not checked against the column count, so a short row yields a shorter
-                // record.
+                // record, and Separate hands it back just as short.
                 foreach(List<string> list in pRows)
                 {
                     result.Append(ConvToCsvData(list.ToArray()));
                 }
                 return result.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 입력된 CSV Format 문자열을 Record 단위로 나누어 각 Record 를 배열 형식으로 변환
+        /// </summary>
+        /// <param name="pCsv">입력되는 CSV Format String</param>
+        /// <returns>Record 별로 변환된 배열 목록(List&lt;string[]&gt;)</returns>
+        public static List<string[]> ConvCsvRecords(string pCsv)
+        {
+            try
+            {
+                List<string[]> result = new List<string[]>();
+
+                // Records may end with "\r\n" or "\n", whatever Environment.NewLine was on the
+                // machine that wrote them. "\r\n" is listed first so it wins over "\n".
+                string[] records = pCsv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                // Only the piece after the final newline is dropped, and only when it is empty,
+                // so a text without a trailing newline still keeps its last record.
+                int count = records.Length;
+                if (records[count - 1].Length == 0)
+                {
+                    count--;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(ConvCsvData(records[i]));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Write(AprCommon.DataLinkObject, ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Integrate 로 만들어진 CSV Format 문자열을 Column 목록과 Row 목록으로 분리 (Integrate 의 역변환)
+        /// 값에 포함된 쉼표나 줄바꿈, 빈 Row 는 복원되지 않으며, Column 목록이 비어 있었다면 첫번째 Row 가 Column 목록이 됨
+        /// </summary>
+        /// <param name="pCsv">분리할 CSV Format String</param>
+        /// <param name="pColumn">첫번째 Record 에서 얻은 Column 목록</param>
+        /// <param name="pRows">나머지 Record 에서 얻은 Row 목록</param>
+        public static void Separate(string pCsv, out List<string> pColumn, out List<List<string>> pRows)
+        {
+            try
+            {
+                List<string[]> records = ConvCsvRecords(pCsv);
+
+                pColumn = new List<string>();
+                pRows = new List<List<string>>();
+
+                // The first record is the column line written by Integrate; every record after it
+                // is a row, kept with its own field count just as Integrate wrote it.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        pColumn.AddRange(records[i]);
+                    }
+                    else
+                    {
+                        pRows.Add(new List<string>(records[i]));
+                    }
+                }
             }
             catch (Exception ex)
             {
